Looking up a System Center service only works when the host is a name or an IPv4 address. If the host is given as a bare IPv6 literal such as ::1 or fe80::1, the request address is built by simply gluing the host and port together. The colons in the address then clash with the port separator, so the service is never contacted and the lookup quietly reports nothing. Hosts given as IPv6 literals should reach the service just as names and IPv4 addresses do. Hosts that are already bracketed, and every form accepted today, must keep working as they do now.

Today `CreateApiUri` builds the base address by plain concatenation: "http://" + host + ":" + port. It hands that string to `Uri.TryCreate` with `UriKind.Absolute`, then resolves "/api" against the result. For a DNS name or a dotted IPv4 address this is fine. An IPv6 literal, however, contains colons of its own. URI syntax requires such a literal to be wrapped in square brackets inside the authority.

With host "::1" and port 8080 the string becomes "http://::1:8080", where the host and port can no longer be told apart. `Uri.TryCreate` most likely rejects it, in which case `CreateApiUri` returns null and `GetAbout` returns null before any request is made. Even if some parse did succeed, it would not point at the intended machine. From the caller's side the result looks exactly like "no service there", which hides the real cause.

A caller can work around this today by passing "[::1]" itself. That string already concatenates into "http://[::1]:8080" and parses. But nothing in the signature hints that this is needed, and the host value probably comes from user input or discovery, where bare literals are the natural form. So the fix belongs where the URI is built, not in every caller.

I want a small private helper that turns the host into its URI-authority form before concatenation. If the host is already bracketed, it passes through untouched, so existing callers using brackets keep working. If `IPAddress.TryParse` accepts the host and its `AddressFamily` is `InterNetworkV6`, the helper wraps it in brackets. Everything else is returned exactly as given: names, IPv4 addresses, and strings that are not addresses at all. A null host stays null, so the concatenation behaves exactly as today ("http://:8080" fails to parse and the method returns null).

I considered building the address with `UriBuilder` instead of string concatenation. It would change how every host is validated, and it might accept or normalise inputs that fail today. Keeping the concatenation and only bracketing recognised IPv6 literals limits the behavioural change to the one case that is broken now. I also do not trim whitespace or otherwise clean up hosts. That would be a separate change, and it would alter results for inputs that return null today.

The helper needs `IPAddress` from System.Net and `AddressFamily` from System.Net.Sockets, so both usings go at the top. I also add a short doc comment on `GetAbout` stating which host forms are accepted. That makes the behaviour visible to anyone going through the `ISystemCenterRequest` implementation.

Edge cases:
- A numeric host like "1" parses as IPv4 under `IPAddress.TryParse`, but its family is `InterNetwork`, so it passes through unchanged.
- A host with only a leading "[" and no closing bracket is neither bracketed nor a parseable IPv6 address, so it is left alone and fails to parse exactly as it does today.
- The "/api" resolution and the product check in `GetAbout` are unaffected. The public signatures of `GetAbout` and the class constructor stay the same, so constructing `SystemCenterRequest` with an `HttpClient`, as the form and the tests do, keeps compiling.

Examples:
- "::1" with port 8080: before, the address is likely unparseable and `GetAbout` returns null without a request. After, the base becomes "http://[::1]:8080" and the request goes to http://[::1]:8080/api.
- "localhost" with port 8080: still yields http://localhost:8080/api.
- "[::1]": still yields the same bracketed address as before.

A test should pin down the exact `Uri` handed to the HTTP client for a bare IPv6 host, a bracketed one, an IPv4 address and a name. That is probably easiest with a fake `IHttpClient` that records the `Uri` passed to `Get`.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using JsonFx.Json;
 
 namespace SystemCenter.Client {
@@ -10,6 +12,10 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Queries the service's /api endpoint. The host may be a name, an IPv4 address or an
+        /// IPv6 address, either bare (::1) or already in square brackets ([::1]).
+        /// </summary>
         public SCAbout GetAbout(string host, int port) {
             var uri = CreateApiUri(host, port);
             if (uri == null)
@@ -35,11 +41,28 @@
 
         private static Uri CreateApiUri(string host, int port) {
             Uri uri;
-            if (!Uri.TryCreate("http://" + host + ":" + port, UriKind.Absolute, out uri))
+            var authorityHost = FormatHostForUri(host);
+            if (!Uri.TryCreate("http://" + authorityHost + ":" + port, UriKind.Absolute, out uri))
                 return null;
             if (!Uri.TryCreate(uri, "/api", out uri))
                 return null;
             return uri;
+        }
+
+        /// <summary>
+        /// Returns the host in the form it must take inside an http URI authority. Bare IPv6
+        /// literals get the square brackets the URI syntax requires; names, IPv4 addresses and
+        /// hosts that are already bracketed are returned unchanged.
+        /// </summary>
+        private static string FormatHostForUri(string host) {
+            if (host == null)
+                return null;
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                return host;
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + host + "]";
+            return host;
         }
     }
 
